When a car's ID shows up again later in the table, after another car's rows, the car parser sends that row's levels to the wrong car. They land in the level list of whichever car was read last. That car then has its levels overwritten, and a car in between can end up with no levels at all. An empty table also makes parsing throw. Each car should end up with exactly the level rows that belong to it, whether or not its rows are contiguous. An empty table should give no cars, and a level row that comes before any car header should be ignored.

The parser keeps a single List<LevelData> for the whole table and treats it as "the levels of the car being read". In the new-ID branch of P_Parse, the previous car (p_last) takes a copy of that list into its Ary_Data, and then the list is cleared. After the loop, Parse copies whatever is left into car.Ary_Data, where car is whatever P_Parse returned for the last row. So the code assumes each car's rows form one contiguous block that ends when the next new ID appears.

The known-ID branch breaks that assumption. When the ID is already in m_Dict_Data, curr becomes that car, but the shared list is left alone and nothing is stored. The level row is still appended to the list, and the list still belongs to the previous car. Its comment says a known ID "continues that car". That is only true when the known car is also the last one read.

Take these rows in order: A with level L0, a blank ID with L1, B with L0, then A again with L2. At B the list [A-L0, L1] goes into A.Ary_Data and is cleared, then B-L0 is added. The second A row makes curr A and appends A-L2 to the same list. P_Parse returns A, so after the loop A.Ary_Data becomes [B-L0, A-L2]. A's real levels are lost, B's level 0 is now attached to A, and B's Ary_Data is never assigned and stays null. The counting pass that follows probably reads Ary_Data on every car, so B likely causes a NullReferenceException there. If not there, then later in getLevelData or calcPoint, which callers use to read car levels.

The end of Parse is fragile in the same way. If AA_Value is empty, car is still null when car.Ary_Data is assigned, and Parse throws. A blank-ID row before any header is also mishandled. curr is null, its level goes into the list, and the first real car picks it up as its own level 0 because p_last is null and the list is not cleared.

The root cause is that level rows are tied to "the list in flight" rather than to the car they belong to. I want one level list per car ID, appended to in row order and copied to Ary_Data only after every row has been read. The code already points this way: m_Dict_Data is keyed by the lower-cased ID, and every path in P_Parse knows the current car through curr. So Parse will build a Dictionary<string, List<LevelData>> and pass it to P_Parse instead of the shared list. When a new ID is added to m_Dict_Data, an empty list is added under the same key. At the end of P_Parse the level goes into the list of curr.ID.

A simpler patch would be to store the in-flight list on p_last in the known-ID branch too, and then keep collecting into it. I rejected that because the old levels on the re-entered car would be overwritten, not extended, so a split car would still keep only its last block. Keeping the lists until the end is the only way that gives each car all of its rows.

With the lists keyed per car, the closing step in the new-ID branch is no longer needed and goes away. The step after the loop becomes one pass over the dictionary that sets m_Dict_Data[key].Ary_Data from each list. Every car in m_Dict_Data gets a list at the moment it is added, and its own header row always adds a level. So every Ary_Data is non-null with at least one entry, which the counting pass and getLevelData's Length check rely on. An empty table creates no lists, so the pass does nothing and m_Dict_Data stays empty instead of throwing.

For a level row that arrives while curr is still null, there is no car to give it to. I drop it and do not guess an owner. The only other choice is the current behaviour of silently prepending it to the first car, which shifts that car's level indices. P_Parse still parses the fields of such a row and simply does not store them, so the column handling is unchanged.

Nothing else should change. IDs are still lower-cased before any lookup, header columns are still skipped on blank and known rows, and the field parsing is untouched. The return value of P_Parse is still curr, so blank rows keep following the last named car. The doc comment on Parse describes the old "stored when the next new ID appears" rule and must say that levels are now gathered per car and stored after all rows are read. The comment about the last car having no following header no longer applies and is replaced. The signature of P_Parse changes, but it is private.

With the new lines, the A/blank/B/A example gives A.Ary_Data [A-L0, L1, A-L2] and B.Ary_Data [B-L0]. A table where every car is contiguous, such as A-L0, blank-L1, B-L0, blank-L1, gives the same arrays as today. A test should cover four things: a contiguous table that matches today's output, a split car collecting all its rows in order while the car between keeps its own, an empty table giving an empty Dict_Data, and a leading blank-ID row that does not change the first car's levels.

@@ -18,22 +18,27 @@
 		}
 
 		/// <summary>
-		/// Each car's header row is followed by its level rows. A level list is stored on a car
-		/// only when the next new ID appears.
+		/// Each car's header row is followed by its level rows. Level rows are gathered per car,
+		/// so a car whose ID appears again later keeps adding to its own levels, and every car's
+		/// level list is stored only after all rows are read.
 		/// </summary>
 		public void Parse(Value_RAW_FENRATRA p_val)
 		{
 			int i;
 			CarData car = null;
-			List<LevelData> list = new List<LevelData>();
+			Dictionary<string, List<LevelData>> lists = new Dictionary<string, List<LevelData>>();
 
 			for (i = 0; i < p_val.AA_Value.Length; i++)
 				{
-					car = P_Parse(p_val.AA_Value[i], car, list);
-				}
-
-			// The last car has no following header, so its levels are stored here.
-			car.Ary_Data = list.ToArray();
+					car = P_Parse(p_val.AA_Value[i], car, lists);
+				}
+
+			// Every car gets its own list here, so a car whose rows are split across the table
+			// still receives all of them, and an empty table leaves no cars.
+			foreach (KeyValuePair<string, List<LevelData>> kvList in lists)
+				{
+					m_Dict_Data[kvList.Key].Ary_Data = kvList.Value.ToArray();
+				}
 			foreach (KeyValuePair<string, CarData> kv in m_Dict_Data)
 				{
 					// Level 0 always counts; each later level with a positive value adds one, e.g.
@@ -65,7 +70,7 @@
 				}
 		}
 
-		private CarData P_Parse(string[] p_aa, CarData p_last, List<LevelData> p_list)
+		private CarData P_Parse(string[] p_aa, CarData p_last, Dictionary<string, List<LevelData>> p_lists)
 		{
 			CarData curr = p_last;
 			int ary_i = 0, type;
@@ -104,14 +109,6 @@
 						}
 					else
 						{
-							if (p_last != null)
-								{
-									// A new ID closes the previous car's level list before the
-									// list is reused.
-									p_last.Ary_Data = p_list.ToArray();
-									p_list.Clear();
-								}
-
 							curr = new CarData();
 							curr.ID = id;
 							curr.Name = p_aa[ary_i]; ary_i++;
@@ -132,6 +129,8 @@
 							// Header columns: ID, name, description, skill type, skill unit, buy
 							// type, buy price. Fourteen level columns follow.
 							m_Dict_Data.Add(id, curr);
+							// Each car collects its level rows in its own list.
+							p_lists.Add(id, new List<LevelData>());
 						}
 				}
 
@@ -156,7 +155,9 @@
 			int.TryParse(p_aa[ary_i], out level.Gold_Percent); ary_i++;
 			int.TryParse(p_aa[ary_i], out level.Gold_Price); ary_i++;
 
-			p_list.Add(level);
+			// A level row before any car header belongs to no car and is dropped.
+			if (curr != null)
+				p_lists[curr.ID].Add(level);
 
 			return curr;
 		}
